The branch grid accepts anything that is typed into it and says nothing back. An empty code or description from the add footer is saved. A code that already exists is quietly overwritten, because the footer uses the same upsert as editing. When there are no branches, the single blank placeholder row still offers edit and delete, and those actions run against a branch that does not exist.

The grid should reject empty and duplicate entries, keep the user's input when it does so, refuse to act on the placeholder row, and show a short message after every add, update and delete, whether it succeeded or failed.

At present every grid event handler that changes data passes its input straight to the business layer and then calls BindBranchDetails. The footer "AddNew" command trims the two footer text boxes and calls AddOrUpdateBranch. Nothing checks whether either value is empty, and nothing checks whether the code is already in use. The comment beside the call says plainly that the one upsert serves both new and existing codes. The user therefore has no way to tell "add" apart from "silently replace". RowUpdating reads the description untrimmed and saves it, whatever it contains. No handler gives the user any feedback at all.

Here is a concrete case. Suppose a branch "HO" exists with the description "Head Office", and someone types "HO" and "Main" into the footer. Today AddOrUpdateBranch("HO", "Main") runs and the description changes without warning. With a footer code of "  HO " and an empty description, the call becomes AddOrUpdateBranch("HO", ""), and the branch ends up with an empty description. After this work, the first case shows a message that the code already exists and saves nothing. The second case asks for both fields and saves nothing.

The empty-data path has a related gap. When GetBranches returns nothing, BindBranchDetails binds one new AI_MBranches() so that the footer renders. That row is a normal data row, so its Edit and Delete buttons work. Delete reads DataKeys[e.RowIndex].Values["BranchCode"].ToString(). On a fresh AI_MBranches the code is probably null, so that call probably throws. Edit followed by Update reaches the same line. I record whether the last bind used real data in a view-state backed HasBranches property, which BindBranchDetails sets in both branches of its if. RowEditing and RowDeleting read it, cancel the event and show a message instead of acting. RowUpdating needs no guard of its own, because edit mode can no longer be entered on the placeholder.

For feedback I need a place to show text. The code-behind declares only gvDetails, and I would rather not depend on a markup control that may not exist. So I create a Label in code and add it to the user control's Controls in an OnInit override that calls base.OnInit first. Appending it puts the message after the grid. I turn off EnableViewState on the label so that a message appears for exactly one request and then disappears on the next postback without any clearing code. One risk remains to check: if the markup of this control contains code blocks, adding to Controls throws. That is probably not the case for a plain grid control, but it still has to be confirmed. A small ShowMessage helper sets the text. The messages deliberately do not echo the typed code back into the page.

The interesting decision is what happens when validation fails. The current contract, stated in the header comment, is that every handler ends by rebinding. If I rebind after a rejected footer entry, the grid recreates the footer controls and the user's typed values are lost. If I skip the rebind, the footer text boxes keep their posted values and the user can correct them. So a failed check returns before BindBranchDetails is called. In RowUpdating I also set e.Cancel and leave EditIndex as it is, so the row stays in edit mode with the user's text. In RowEditing and RowDeleting the guard sets e.Cancel and returns. That means the header comment and the RowCommand comment about the shared upsert both become false, and both need rewording. Successful paths still end with a rebind exactly as they do today.

For the duplicate check, the footer reloads the list with the same GetBranches(true) call that BindBranchDetails uses and then uses List.Exists. I compare through Convert.ToString(b.BranchCode) so that the check compiles whatever type BranchCode has. I use StringComparison.OrdinalIgnoreCase, because the stored codes are probably compared case-insensitively by the database, and "ho" next to "HO" would be confusing anyway. Another option is to let the business layer report whether AddOrUpdateBranch inserted or updated. That would change a method signature outside this file, so I keep the check local. A race between two users adding the same code in the same moment is still possible, but it is no worse than today.

I also trim the description in RowUpdating before checking and saving it. This makes editing consistent with the footer, which already trims. It is the one behaviour change on the success path that a caller could notice: descriptions saved from the edit row no longer keep leading or trailing spaces.

No new imports are needed. Label and the event args come from System.Web.UI.WebControls. List.Exists and Convert come from namespaces the file already uses, and the nullable cast in HasBranches is plain C#. The public and protected handler names stay the same, so the markup's event wiring is unaffected.

A test should pin down the following behaviour. An AddNew with an empty code or an empty description calls AddOrUpdateBranch zero times and leaves the footer text in place. An AddNew whose code matches an existing branch case-insensitively is also rejected. A valid AddNew calls AddOrUpdateBranch once with the trimmed values and rebinds. When there are no branches, Edit and Delete on the placeholder row are cancelled and DeleteBranch is never called. An Update with a blank description keeps the row in edit mode, while an Update with "  Main " saves "Main".

@@ -1,8 +1,9 @@
 /*
  * Branch maintenance grid. It lists branches from the business layer and turns the grid's edit,
  * update, cancel, delete and footer "AddNew" events into AddOrUpdateBranch and DeleteBranch calls.
- * Every handler ends by calling BindBranchDetails, because the grid does not reload its data by
- * itself after a change.
+ * Input is checked first and the result is reported in a status label. Successful handlers end by
+ * calling BindBranchDetails, because the grid does not reload its data by itself after a change;
+ * rejected input returns without rebinding so the user's typed values stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
     public class DynamicControlLoading_AddBranch : BaseUserControl
     {
         protected GridView gvDetails;
+
+        // Status line for validation and result messages. It is created here rather than in the
+        // markup and does not keep its text in view state, so each message shows for one request.
+        private readonly Label lblMessage = new Label { EnableViewState = false };
+
+        // True when the last bind used real branches, false when it used the empty placeholder row.
+        private bool HasBranches
+        {
+            get { return (this.ViewState["HasBranches"] as bool?) ?? false; }
+            set { this.ViewState["HasBranches"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            this.Controls.Add(this.lblMessage);
+        }
+
+        private void ShowMessage(string text)
+        {
+            this.lblMessage.Text = text;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request binds. On postbacks the grid keeps its rows from view state
@@ -29,9 +53,11 @@
             if (branches != null && branches.Count>0)
             {
                 this.gvDetails.DataSource = branches;
+                this.HasBranches = true;
             }
             else
             {
+                this.HasBranches = false;
                 // With no branches, one empty AI_MBranches row is bound so the grid still renders
                 // its footer with the add fields. An empty GridView would not show that footer.
                 branches = new List<AI_MBranches>();
@@ -44,6 +70,14 @@
 
         protected void gvDetails_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // The placeholder row has no branch behind it, so it cannot be edited.
+            if (!this.HasBranches)
+            {
+                e.Cancel = true;
+                this.ShowMessage("There are no branches to edit yet.");
+                return;
+            }
+
             this.gvDetails.EditIndex = e.NewEditIndex;
             this.BindBranchDetails();
         }
@@ -55,7 +89,18 @@
             string branchCode = this.gvDetails.DataKeys[e.RowIndex].Values["BranchCode"].ToString();
             TextBox txtDescription = (TextBox)this.gvDetails.Rows[e.RowIndex].FindControl("txtDescription");
 
-            this.masterBusiness.AddOrUpdateBranch(branchCode, txtDescription.Text);
+            string description = txtDescription.Text.Trim();
+
+            if (description.Length == 0)
+            {
+                // Stay in edit mode without rebinding, so the row keeps what the user typed.
+                e.Cancel = true;
+                this.ShowMessage("Enter a description for the branch.");
+                return;
+            }
+
+            this.masterBusiness.AddOrUpdateBranch(branchCode, description);
+            this.ShowMessage("The branch was updated.");
 
             // Setting -1 leaves edit mode before the grid is rebound.
             this.gvDetails.EditIndex = -1;
@@ -71,8 +116,16 @@
 
         protected void gvDetails_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            if (!this.HasBranches)
+            {
+                e.Cancel = true;
+                this.ShowMessage("There are no branches to delete.");
+                return;
+            }
+
             string branchCode = this.gvDetails.DataKeys[e.RowIndex].Values["BranchCode"].ToString();
             this.masterBusiness.DeleteBranch(branchCode);
+            this.ShowMessage("The branch was deleted.");
 
             this.BindBranchDetails();
         }
@@ -84,9 +137,27 @@
                 TextBox txtftrBranchname = (TextBox)this.gvDetails.FooterRow.FindControl("txtftrBranchname");
                 TextBox txtftrDescription = (TextBox)this.gvDetails.FooterRow.FindControl("txtftrDescription");
 
-                // Footer values are trimmed, and the same upsert call serves both new and existing
-                // codes.
-                this.masterBusiness.AddOrUpdateBranch(txtftrBranchname.Text.Trim(), txtftrDescription.Text.Trim());
+                string branchCode = txtftrBranchname.Text.Trim();
+                string description = txtftrDescription.Text.Trim();
+
+                // Rejected input returns without rebinding, so the footer keeps the typed values.
+                if (branchCode.Length == 0 || description.Length == 0)
+                {
+                    this.ShowMessage("Enter both a branch code and a description.");
+                    return;
+                }
+
+                // The footer only adds. An existing code is changed through its own row, so the
+                // upsert is not allowed to overwrite it from here.
+                List<AI_MBranches> branches = this.masterBusiness.GetBranches(true);
+                if (branches != null && branches.Exists(b => string.Equals(Convert.ToString(b.BranchCode), branchCode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    this.ShowMessage("A branch with this code already exists. Edit its row to change the description.");
+                    return;
+                }
+
+                this.masterBusiness.AddOrUpdateBranch(branchCode, description);
+                this.ShowMessage("The branch was added.");
                 this.BindBranchDetails();
             }
         }
